The Title getter of MapEntryGroup is harder to follow than its job warrants. The same resource lookup is spelled out in full for four grouping keys, the property: branch is nested around repeated null checks, and the fallback text sits apart from the case that leads to it. Make it short and direct, so the next grouping key is easy to add. Every key must keep its present title, null result or exception.

Title picks its text by switching on the lowercased grouping key. The type, mode, map and map_group cases differ only in the resource name they build, yet each repeats the whole AppResources.ResourceManager.GetString call. The default case then handles keys starting with property: through a nested block with two separate early returns of null, and a key that matches nothing has to break out of the switch to reach the fallback text below it. None of this gives a wrong answer, but the part that matters, which key leads to which title, is buried.

I put the lookup behind one small private static method that takes the finished resource name, so each of the four cases shows only its name. Building the prefixes and suffixes inside that method as well would need extra parameters, because map has only a prefix while type has both and mode also uppercases its value. A dictionary from key to resource name would not suit region or the property: keys, which do not use resources at all. Keeping the switch and sharing just the lookup is the smaller step.

In the default case the null-or-empty test on the key does no work. A null key already throws at ToLower in the switch expression, and an empty key does not start with property:, so the prefix test alone sends it to the fallback. The two null checks become one null-conditional chain. The order matters here: when the property is unknown, the present code returns null before it calls First, and the chain skips its argument in the same situation, so an empty group with an unknown property still gives null instead of throwing. With a known property and an empty group, First throws as it does today. Moving the fallback return into the default case means every case ends in a return, and nothing is needed after the switch.

With the key mode and a first entry whose Mode is normal, both forms look up DB_MODES_NORMAL_NAME. With property:Name, both read Name from the first entry and return its string form, or null if the value is null. The key property:Nope, assuming MapEntry has no such property, gives null both ways. The key Property:Name fails the case-sensitive prefix test and gives MISSING: MapEntryGroup Title, as does an empty key. I keep the prefix test and the Replace call exactly as they stand, since stricter parsing would be a different change.

The collectable grouping view model constructs the group from a grouping key, and that constructor keeps its signature. Tests should pin one resource-backed key, a property: key with a value, an unknown property on an empty group, a known property on an empty group, and an empty key. The unknown property on an empty group deserves the most care, because it is the one that would change if First were evaluated too early.

@@ -34,13 +34,13 @@
                 switch (_groupingKey.ToLower())
                 {
                     case "type":
-                        return AppResources.ResourceManager.GetString("MapEntry_" + Type + "_Type");
+                        return GetLocalizedTitle("MapEntry_" + Type + "_Type");
                     case "mode":
-                        return AppResources.ResourceManager.GetString("DB_MODES_" + Mode.ToUpper() + "_NAME");
+                        return GetLocalizedTitle("DB_MODES_" + Mode.ToUpper() + "_NAME");
                     case "map":
-                        return AppResources.ResourceManager.GetString("MapName_" + Map);
+                        return GetLocalizedTitle("MapName_" + Map);
                     case "map_group":
-                        return AppResources.ResourceManager.GetString("MapName_" + MapGroup);
+                        return GetLocalizedTitle("MapName_" + MapGroup);
                     case "region":
                         // Unlike the other cases, this one calls First and throws on an empty
                         // group.
@@ -50,23 +50,13 @@
                         // property:Name reads the Name property of the first entry through
                         // reflection, and the result is null for an unknown property or a null
                         // value.
-                        if (!string.IsNullOrEmpty(_groupingKey) && _groupingKey.StartsWith("property:"))
+                        if (_groupingKey.StartsWith("property:"))
                         {
                             PropertyInfo propertyInfo = typeof(MapEntry).GetProperty(_groupingKey.Replace("property:", string.Empty));
-                            if (propertyInfo == null)
-                            {
-                                return null;
-                            }
-                            object value = propertyInfo.GetValue(this.First());
-                            if (value == null)
-                            {
-                                return null;
-                            }
-                            return value.ToString();
+                            return propertyInfo?.GetValue(this.First())?.ToString();
                         }
-                        break;
+                        return "MISSING: MapEntryGroup Title";
                 }
-                return "MISSING: MapEntryGroup Title";
             }
         }
 
@@ -76,5 +66,10 @@
         {
             _groupingKey = groupingKey;
         }
+
+        private static string GetLocalizedTitle(string resourceName)
+        {
+            return AppResources.ResourceManager.GetString(resourceName);
+        }
     }
 }
